The 10814 update only works on databases that already have [cylinders].[SetDeleted]. Where the procedure is absent, for instance after a partial restore or a manual drop, the step returns false, and running it again cannot help. We want the update to succeed there too and leave the same procedure that other databases get. Databases that already have it must end up exactly as they do today, including permissions granted on it. If the update stops halfway on a database without the procedure, calling it must give a clear error rather than appear to work.

The step sends one text, and that text opens with ALTER PROCEDURE [cylinders].[SetDeleted]. SQL Server only alters a procedure that exists; with no such object the statement fails with an invalid object name error. As the header comment says, any exception becomes false, so the caller learns only that the step did not work. Nothing in the step can change that outcome on a second run, because the same ALTER meets the same missing procedure.

The ALTER already carries the full definition: the parameters with their defaults and the whole body. So the step has everything it needs to install the procedure from nothing; the only thing it lacks is an object to alter. That makes this a small extension of what the step already does, and the definition itself does not have to change.

I consider three ways to get there. Dropping the procedure and creating it again is simple, but a drop discards the permissions granted on it, which would harm the databases that work today. CREATE OR ALTER expresses the wish exactly, but it only exists from SQL Server 2016 SP1 onwards, and I have no ground to assume that every installation runs that. The third way is to create a placeholder when the procedure is missing and then run the ALTER as it is now. It works on older servers and leaves an existing procedure's grants alone, so I choose that.

The two statements cannot share one text. ALTER PROCEDURE must be the first statement in its batch, so the check has to go to the server separately and before it. CREATE PROCEDURE has the same rule, which means it cannot sit directly under an IF either; wrapping it in EXEC gives it a batch of its own. The first text is therefore an IF on OBJECT_ID with type P, followed by an EXEC of the create, with the inner quotes doubled.

What the placeholder does matters, because the two sends are not one transaction. If the connection drops between them, the database keeps the placeholder. An empty body would let a call without arguments finish quietly while no row is touched. I make it raise an error at severity 16 with a message saying that update 10814 has not completed. It declares no parameters, so a call that does pass arguments is rejected by SQL Server before the body runs. Either way the caller sees a failure. A later run finds the placeholder, skips the create and lets the ALTER put the real body in place.

Take a database that has the cylinders schema but not the procedure. Under the present lines the ALTER fails and ApplyUpdate gives false, every time. Under the new lines OBJECT_ID yields NULL, the placeholder is created, the ALTER replaces it, and ApplyUpdate passes back the ALTER's bool, which should be true as it is for any successful ALTER now.

Take a database where the procedure exists. OBJECT_ID returns a number, the EXEC is skipped and nothing changes on the server. The ALTER that follows is the same text as before: its first line is now put together from a constant, but still reads ALTER PROCEDURE [cylinders].[SetDeleted] followed by a line break. The result and the procedure are what they are today, at the cost of one extra round trip.

I stop when the first send reports false, since there would then probably be nothing to alter. This relies on ExecuteNonQuery not reporting false merely because the IF skipped its branch. A skipped IF and a successful ALTER both give the provider a row count of -1, so a bool that is right for the ALTER should be right here as well. That helper's handling of the count still has to be checked, because it decides whether existing databases keep passing.

A missing cylinders schema stays a failure. OBJECT_ID gives NULL there too, the create then fails, and the step returns false just as it does now. A database without the schema probably lacks much more than this one procedure, and creating the schema here would only hide that. The same goes for a login without the right to create procedures: it gets false on a database where the procedure is absent, as today.

In the code, the send, wait and result lines are now needed twice, so I move them into a small private method that both statements use. The procedure name goes into a constant, because the check, the placeholder and the ALTER must all refer to the same object and a typing slip in one would break the sequence. The header comment speaks only of the ALTER text and the class summary of identity values only, so both need new wording.

A test against a real server should pin down three starting points: procedure present, absent, and left as the placeholder. Each should end with true and the same definition, and in the first case a grant made beforehand should still be there. Calling the placeholder without arguments should raise the message. A fourth case without the schema should give false and leave no procedure behind.

@@ -1,8 +1,10 @@
 /*
- * Replaces the body of [cylinders].[SetDeleted], which flips the Deleted bit on one Cylinders row
+ * Installs the body of [cylinders].[SetDeleted], which flips the Deleted bit on one Cylinders row
  * instead of removing the row. The properties identify and date the step. ApplyUpdate returns
- * false without sending anything when the connection is not ready. Otherwise it sends the ALTER
- * text, blocks until it completes and passes back the task's bool, or false on any exception.
+ * false without sending anything when the connection is not ready. Otherwise it first sends a text
+ * that creates a placeholder if the database has no such procedure, and then the ALTER text that
+ * holds the real body. It blocks until each completes, stops if the first gives false, and passes
+ * back the bool of the last one sent, or false on any exception.
  */
 using System;
 
@@ -14,10 +16,19 @@
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
     /// <summary>
-    /// Holds only lazily filled identity values; the work happens in ApplyUpdate.
+    /// Holds only constants and lazily filled identity values; the work happens in ApplyUpdate and
+    /// the private methods it calls.
     /// </summary>
     public class Update10814 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region constants...
+        // The existence check, the placeholder and the ALTER must all name the same procedure.
+        const string ProcedureName = "[cylinders].[SetDeleted]";
+        // Raised by the placeholder. It ends up inside nested SQL quotes and is a RAISERROR format,
+        // so keep it free of quotes and percent signs.
+        const string PlaceholderMessage = "Database update 10814 has not completed; this procedure is only a placeholder.";
+        #endregion //constants...
+
         #region fields...
         Guid _Guid;
         DateTime _ReleaseDateTime;
@@ -69,10 +80,15 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
+                // ALTER fails on a missing procedure, and it must be the first statement of its
+                // batch, so the check goes to the server separately.
+                if (!EnsureProcedureExists(connection))
+                    return false;
+
                 // Every parameter defaults to 0, so leaving out @Deleted clears the flag. For
                 // example, a call with @IDInstallation=1, @IDSystem=2 and @ID=3 sets Deleted to 0
                 // on that row. NOCOUNT OFF keeps the updated-row count visible to callers.
-                string creaStatement = "ALTER PROCEDURE [cylinders].[SetDeleted]\r\n" +
+                string creaStatement = "ALTER PROCEDURE " + ProcedureName + "\r\n" +
                      "   @IDInstallation int = 0,\r\n" +
                 "   @IDSystem int = 0,\r\n" +
                 "   @ID int = 0,\r\n" +
@@ -84,10 +100,8 @@
                 "   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\n" +
                 "END;";
 
-                // The task's bool becomes the method result after Wait returns.
-                var task = DatabaseUtils.ExecuteNonQuery(connection, creaStatement);
-                task.Wait();
-                return task.Result;
+                // The bool of the ALTER becomes the method result.
+                return ExecuteStatement(connection, creaStatement);
             }
             catch
             {
@@ -95,6 +109,31 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Creates a placeholder procedure if the database has none, so that the ALTER has something
+        /// to work on. An existing procedure is left alone and keeps its permissions.
+        /// </summary>
+        static bool EnsureProcedureExists(object connection)
+        {
+            // CREATE PROCEDURE must also open its batch, hence the EXEC behind the IF. The
+            // placeholder raises an error, so that an update that stops halfway does not leave a
+            // procedure that silently does nothing.
+            string createStatement = "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                "   EXEC(N'CREATE PROCEDURE " + ProcedureName + "\r\n" +
+                "AS\r\n" +
+                "   RAISERROR(N''" + PlaceholderMessage + "'', 16, 1);');";
+
+            return ExecuteStatement(connection, createStatement);
+        }
+        /// <summary>
+        /// Sends one statement, blocks until it completes and returns the task's bool.
+        /// </summary>
+        static bool ExecuteStatement(object connection, string statement)
+        {
+            var task = DatabaseUtils.ExecuteNonQuery(connection, statement);
+            task.Wait();
+            return task.Result;
+        }
         #endregion //methods...
     }
 }
